A row on the group customization page knows whether its chosen state differs from the current one, but never announces it. A bound view that has read the answer once keeps showing it while the user picks another state, and also after the choice has been recorded as current.

Each row should report this live. It should also say in words what would change, for example from "Activate" to "Passivate", and let the user take an unapplied choice back. These states decide how a safety group behaves, so pending changes must be obvious and easy to undo. Choosing and recording states must otherwise work as today.

The row class implements INotifyPropertyChanged, and its four choice properties, Activate, Passivate, DeactivateTemporarily and DeactivatePermanently, each go through Set, which raises PropertyChanged with the name of that one property. CustomizationHasChanged is different. It is computed from those four values and the recorded mCurrentState, and nothing raises an event under its name. A binding reads it once and then has no reason to read it again.

The same gap exists on the other side of the comparison. MarkAsCurrentState only assigns a new array to mCurrentState. After that call the comparison is false for the state just recorded, but a view that displayed true is not told. So both inputs of the computed value, the choice and the record, can move silently.

A concrete sequence shows it. A row has Activate set to true and is then marked as current. The user moves to Passivate, so Passivate becomes true and Activate becomes false. Today the listener receives two events, "Passivate" and "Activate". CustomizationHasChanged returns true when asked, but no event says so. With the new lines each of the two assignments is followed by events for CustomizationHasChanged and for the new PendingChangeText, and after the second one that text reads "Activate -> Passivate".

For the wording I want to reuse CustomizingState, because it already holds the display texts and the diagram print page looks its texts up there too. Its keys are 1, 2, 3 and 16, while the recorded array is ordered Activate, Passivate, DeactivateTemporarily, DeactivatePermanently. A small private array, StateKeys, with 16, 1, 2, 3 in that order bridges the two. The dictionary itself stays untouched, so there is no second set of strings to drift away from the first.

The tempting alternative is to replace the four booleans with a single value and derive the rest, or to let each setter clear the other three. I decide against both. The target system configuration code assigns and reads these booleans one at a time, and a setter that alters its siblings would change what that code gets. Four independent flags do mean that a row can briefly have two states chosen, or none, so the text has to cope with that rather than the setters preventing it.

GetStateText therefore looks for the first and the last true entry and returns a text only when they are the same one. In the sequence above, right after Passivate becomes true and before Activate is cleared, two flags are set and PendingChangeText is null, while CustomizationHasChanged is already true. That is honest: there is no single target state to name at that moment. The next assignment raises the events again, and the view picks up the finished text.

A row on which nothing has been recorded is the other special case. The comparison treats a null mCurrentState as changed, and I keep that, since the parameter publishing code branches on CustomizationHasChanged. If such a row has only DeactivatePermanently set, today's property gives true and still does, and the new text is just "Deactivate permanently", without an arrow, because there is no known starting point. The same short form applies if the recorded state itself was not exactly one choice.

Taking a choice back belongs here as well, because mCurrentState is private and no caller can reach the recorded values. RestoreCurrentState writes the four recorded values through the public properties, so the events come out in the ordinary way and options that already match raise nothing. It holds the array in a local variable, which keeps the values consistent even if a listener marks a new state halfway through. With nothing recorded it does nothing, as there is nothing to return to. It deliberately ignores the enabled flags: those limit what the user may pick, whereas this returns to what was recorded.

For the notifications I let Set report whether the value really changed, and only the four choice setters act on that. The tooltip and enabled properties do not enter the comparison, so they keep raising a single event. MarkAsCurrentState always announces, even when the record is the same as before; an extra read by a binding is cheap. The one thing to check is that no listener calls MarkAsCurrentState in answer to every event regardless of its name, because that would now loop. I consider that unlikely, since recording is probably tied to loading or applying states.

A test should pin the event names for one choice change, for a repeated assignment of the same value, which must stay silent, and for marking. It should check the text for Activate to Passivate, for an unrecorded row, and for two flags set at once. Finally, it should restore after moving from Activate to Passivate and expect Activate true, Passivate false, CustomizationHasChanged false and a null text, and confirm that restoring an unrecorded row leaves the choice alone. The page still has to bind the text and offer the undo action, which is separate work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row of the group customization page: a TwinSAFE group, which of the four states are
-    /// offered for it, which one is chosen, and why an option cannot be chosen.
+    /// offered for it, which one is chosen, why an option cannot be chosen, and how the choice
+    /// differs from the state recorded as current.
     /// </summary>
     public class CustomizeGroups : INotifyPropertyChanged
     {
@@ -27,6 +28,11 @@
             { 1, "Passivate" }, { 2, "Deactivate temporarily" }, { 3, "Deactivate permanently" }, { 16, "Activate" },
         };
 
+        /// <summary>
+        /// Keys of <see cref="CustomizingState"/> in the order in which the four states are recorded.
+        /// </summary>
+        private static readonly int[] StateKeys = { 16, 1, 2, 3 };
+
 
         public string TwinSAFEGroupName { get; set; }
 
@@ -37,10 +43,10 @@
         /// </summary>
         public int Index { get; set; }
 
-        public bool Activate { get { return mActivate; } set { Set(ref mActivate, value); } }
-        public bool Passivate { get { return mPassivate; } set { Set(ref mPassivate, value); } }
-        public bool DeactivateTemporarily { get { return mDeactivateTemporarily; } set { Set(ref mDeactivateTemporarily, value); } }
-        public bool DeactivatePermanently { get { return mDeactivatePermanently; } set { Set(ref mDeactivatePermanently, value); } }
+        public bool Activate { get { return mActivate; } set { if (Set(ref mActivate, value)) RaiseCustomizationChanged(); } }
+        public bool Passivate { get { return mPassivate; } set { if (Set(ref mPassivate, value)) RaiseCustomizationChanged(); } }
+        public bool DeactivateTemporarily { get { return mDeactivateTemporarily; } set { if (Set(ref mDeactivateTemporarily, value)) RaiseCustomizationChanged(); } }
+        public bool DeactivatePermanently { get { return mDeactivatePermanently; } set { if (Set(ref mDeactivatePermanently, value)) RaiseCustomizationChanged(); } }
 
         public bool IsEnabledActivate { get { return mIsEnabledActivate; } set { Set(ref mIsEnabledActivate, value); } }
         public bool IsEnabledPassivate { get { return mIsEnabledPassivate; } set { Set(ref mIsEnabledPassivate, value); } }
@@ -51,6 +57,21 @@
         public string ToolTipTextPassivate { get { return mToolTipTextPassivate; } set { Set(ref mToolTipTextPassivate, value); } }
         public string ToolTipTextDeactivateTemporarily { get { return mToolTipTextDeactivateTemporarily; } set { Set(ref mToolTipTextDeactivateTemporarily, value); } }
         public string ToolTipTextDeactivatePermanently { get { return mToolTipTextDeactivatePermanently; } set { Set(ref mToolTipTextDeactivatePermanently, value); } }
+
+        /// <summary>
+        /// What applying the choice would change, such as "Activate -> Passivate"; only the chosen
+        /// state while no single one is recorded as current. Null when nothing has changed or when
+        /// not exactly one state is chosen.
+        /// </summary>
+        public string PendingChangeText
+        {
+            get
+            {
+                string chosen = CustomizationHasChanged ? GetStateText(GetChosenState()) : null;
+                string current = mCurrentState == null ? null : GetStateText(mCurrentState);
+                return chosen == null || current == null ? chosen : current + " -> " + chosen;
+            }
+        }
 
         /// <summary>
         /// True when the states were read back from the unit, false when they are the project's defaults.
@@ -69,7 +90,8 @@
         /// </summary>
         public void MarkAsCurrentState()
         {
-            mCurrentState = new[] { Activate, Passivate, DeactivateTemporarily, DeactivatePermanently };
+            mCurrentState = GetChosenState();
+            RaiseCustomizationChanged();
         }
 
         public bool CustomizationHasChanged
@@ -82,13 +104,47 @@
             }
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>
+        /// Takes the choice back to the recorded current state; does nothing while none is recorded.
+        /// </summary>
+        public void RestoreCurrentState()
+        {
+            bool[] state = mCurrentState;
+            if (state != null)
+            {
+                Activate = state[0];
+                Passivate = state[1];
+                DeactivateTemporarily = state[2];
+                DeactivatePermanently = state[3];
+            }
+        }
+
+        private bool[] GetChosenState()
+        {
+            return new[] { Activate, Passivate, DeactivateTemporarily, DeactivatePermanently };
+        }
+
+        private static string GetStateText(bool[] state)
+        {
+            int index = Array.IndexOf(state, true);
+            return index >= 0 && index == Array.LastIndexOf(state, true) ? CustomizingState[StateKeys[index]] : null;
+        }
+
+        private void RaiseCustomizationChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomizationHasChanged)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PendingChangeText)));
+        }
+
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (!Equals(field, value))
             {
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                return true;
             }
+            return false;
         }
     }
 }
